When a new delivery terminal is added and no connection code comes back, the user gets one error message and the attempt ends. Let them ask for the code again for that same terminal, or give up, so a brief service outage doesn't force them to start over.

AddRecord asks ConnectionCodeService.GetCode for a code exactly once, using the launcher id of the terminal it already holds. If the result is null or blank, it builds a throwaway ConnectionCodeForm to own an error message, shows the text GetErrorMessage picks for the fail reason, and returns false. By that point the new terminal has probably already been created on the server, so running the whole add again would likely create another one just to get past a momentary failure.

I want to repeat only the code request. The terminal variable stays the same, so every attempt uses the same LauncherId. Restarting AddRecord from the top would defeat the purpose, and silent automatic retries would hide the reason and keep the user waiting without a choice. A Retry/Cancel prompt carrying the existing error text fits better. MessageBox from Windows Forms provides those buttons, and Resources.NewDeliveryTerminal gives it a title. The main form can own the prompt, so the temporary form is no longer needed on this path. The user will notice that the error now has two buttons and that title.

Take a null code with fail set to ServiceIsNotAvailable. Today that gives one message and false. With the change, the same text appears with Retry and Cancel: Cancel returns false, while Retry calls GetCode again, and if that returns "1234" the flow goes on to store the token and show the code. If the first call returns "1234", the loop body runs once, no prompt appears and the path is as before. A code of only spaces counts as a failure, just as it does now.

Each call overwrites fail through its out parameter, so the prompt always describes the latest failure. Cancelling does not remove the terminal, and I leave that alone. A test should pin down that a failure followed by a success makes two requests with one launcher id, that Cancel returns false without storing a token, and that an immediate success never prompts.

@@ -147,8 +147,11 @@
       string brdCode;
       ConnectionCodeServiceFailReason fail = default(ConnectionCodeServiceFailReason);
       // The connection code is requested for the new terminal's launcher id. On failure, fail
-      // carries the reason that chooses the error text.
-      brdCode = ConnectionCodeService.GetCode(ServerSession.CurrentSession.ServerUrl, Guid.Empty, Guid.Parse(terminal.LauncherId), out fail);
+      // carries the reason that chooses the error text, and the user may repeat the request for
+      // the same terminal.
+      do {
+        brdCode = ConnectionCodeService.GetCode(ServerSession.CurrentSession.ServerUrl, Guid.Empty, Guid.Parse(terminal.LauncherId), out fail);
+      } while ((brdCode == null || brdCode.IsNullOrWhiteSpace()) && AskRetryConnectionCode(fail));
       if (brdCode != null && !brdCode.IsNullOrWhiteSpace()) {
         // The token must be stored before the code is shown. If that call fails, nothing is shown
         // and false is returned.
@@ -165,12 +168,17 @@
         }
         return true;
       }
-      // A temporary connection code form only serves as owner of the error message, and ?? keeps
-      // its constructor from getting null.
-      using (var connectionCodeForm = new ConnectionCodeForm(brdCode ?? string.Empty)) {
-        GuiUtil.ShowErrorMessage(connectionCodeForm, GetErrorMessage(fail));
-      }
+      // The retry prompt has already shown the reason, so nothing more is reported here.
       return false;
+    }
+
+    /// <summary>
+    /// Shows why no connection code was received and asks whether to request it again. Returns
+    /// true only when the user chooses to retry.
+    /// </summary>
+    private static bool AskRetryConnectionCode(ConnectionCodeServiceFailReason fail) {
+      return MessageBox.Show(MainFormInstance.MainForm, GetErrorMessage(fail), Resources.NewDeliveryTerminal,
+        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
     }
 
     /// <summary>
